The NotG tests leave gaps. The opening-book round trip finishes with a 16 MB HashTable.bin still in the working directory, and its second NotG is never disposed. Nothing checks that an intact book written without Dispose is read back correctly. The short-file case never looks at depth or entry_type. The board check never confirms the overall shape of the mill board or that no slot repeats. The played-move test looks at only one of the kept entries and never covers appending or restarting from move 0. The random test never shows that nearby seeds differ. These gaps should be closed, and passing runs should leave no book file behind.

The random-sequence test pins the first four values for seed 1 and checks that seed 7 replays itself over 5000 calls. It never shows that the seed matters. A rand that ignored srand and kept a fixed state would replay identically and stay within 0 to 32767, and only the seed-1 values would catch it. I want one more anchor that comes straight from the arithmetic the test already states. Seed 7 gives 7 * 214013 + 2531011 = 4029102 on the first call, and 4029102 >> 16 is 61. Seed 8 gives 4243115, and 4243115 >> 16 is 64. The test will pin first[0] to 61 and then reseed with 8 and expect 64. Neighbouring seeds then give different first values. This assumes srand probably stores the seed directly as the state, which the seed-1 comment already implies.

The board test checks that every neighbour relation is symmetric and that twoPieceNb holds each two-step path. It never checks the slots themselves. Neighbours ORs the first numberOfNeighbours[i] entries. If a slot repeated a point, or held point i itself, or held two bits, the OR would hide it. The symmetry and path checks could still pass, and only the 2-to-4 range on the count would stand. Inside the per-point loop I will require each pieceNeighbours[i, n] to have exactly one bit set. I will also require the popcount of the OR to equal numberOfNeighbours[i], which rules out repeats, and the OR to leave bit i clear.

For twoPieceNb the existing check is Assert.Contains for each path. That allows one slot to cover two paths while another slot holds junk, as long as the counts match. The mill board has no triangles. Two different paths i to j to k can only share the mask onePiece[j] | onePiece[k] if j and k were swapped, and that needs k to neighbour both i and j. So the counted slots must all be distinct. A HashSet built from Slots(twoPieceNb, i, numberOfTwoPNb[i]) must have exactly paths members. Together with Contains, this makes the slot set equal the path set.

The degree range alone would accept a board of all 3s. The standard board has twelve square corners with 2 neighbours. It has eight side midpoints on the outer and inner squares with 3, and four midpoints of the middle square with 4. That makes 64 line ends, or 32 lines, and the numbering does not change these counts. After the loop I will tally numberOfNeighbours into an array of five counters and assert 12, 8 and 4. The earlier InRange check guarantees the index stays within the array. Counting bits needs a small helper next to Enumerate. I will use a plain loop that clears the lowest set bit each time, in the same style as the other static helpers, because the file does not import anything that counts bits.

The played-move test stores ten moves, cuts back at move number 6, and then checks only index 5 and index 6 of calcResultsShown. Index 6 shows that the new lines were copied. Entries 0 to 4 are never looked at, so a routine that copied only the latest lines and shared the array for older ones would slip through for those. Each of the first ten adds set displayLines[0] to "move m" before storing. So entries 0 to 5 must still read "move 0" to "move 5" and carry moveNr 0 to 5 after the cut. I will loop over them and keep the existing index-5 assertion as it is.

The same test never observes the simple cases. If a move number equals the current list length, nothing should be cut and both lists should grow by one. If the move number is 0, everything should be cut and only the new entry should remain. These follow directly from the rule the existing comment states: move number 6 cuts entries 6 to 9 and stores at index 6. A fresh test adds four moves and asserts Count equals m + 1 after each one. It then adds move 0 with score -1 and lines "restart", and expects one entry in each list holding that score and that line. The first add is move 0, so whatever the list held at construction is cut anyway and the counts start cleanly.

The round-trip test deletes HashTable.bin, constructs NotG, fills two records and calls notG.Dispose, which writes the file. It reads the file back through a second NotG and stops there. The 16,777,216-byte file stays in the working directory. The second NotG is never disposed, so the write-on-dispose path runs only once. At the end I will add a check that untouched record 6 comes back as zero. Then I will dispose the second NotG, assert the file is again Records * 16 bytes long, and delete it. Deletion sits at the end, so a failing assertion earlier would still leave the file. The other book tests delete or overwrite it first, so that does not break them. The header comment already says the book tests delete the file. I will reword it to say they remove it before they finish, which now holds on passing runs.

The reading side of the layout is the weaker half. For a complete file, the only evidence is that the second NotG matches values the first one wrote, so a writer and reader that agreed on a wrong field order would pass. For the short file, only the checksum and eval of record 2 and the checksum of record 3 are read, and depth and entry_type never are. In the short-file test I will loop over records 0 to 2. The writer put checksum i and depth i for i from 1 to 3, with entry_type 0. So record 1 must hold checksum 2, depth 2 and entry_type 0, and record 0 must hold 1, 1 and 0. The existing record-2 and record-3 assertions stay.

A new test builds a full-size file by hand with BinaryWriter. It writes Records * 16 zero bytes, then seeks back and fills record 0 with checksum 42, depth 5, entry_type 1 and eval -0.75. It fills record 7, at byte 112, with ulong.MaxValue, depth -1, entry_type 2 and eval 100. After construction, titles must be empty, which matches the round-trip test's statement that a complete file shows no window. All eight fields must come back exactly. Record 6 must be zero. The -1 depth and the all-ones checksum make sure signed shorts and the full 64 bits are read with the same widths the round-trip test decodes with BitConverter.

In that new test the file is deleted immediately after the constructor returns and before any assertion. The constructor has already read it, so nothing depends on it afterwards, and a failing check cannot leave 16 MB behind. I do not dispose this NotG, because that would write the file again only to delete it. The short-file test needs no cleanup, since the constructor is expected to delete the file and the test already asserts that.

The new checks rely on a few assumptions about types. depth and entry_type are probably shorts, as the initializer in the round-trip test and its BitConverter.ToInt16 reads suggest. Assert.Equal with an int literal then widens them, exactly as the existing file assertions do. movesPlayed and calcResultsShown keep being read with the same casts the file already uses.

Everything else stays as it is. No existing assertion is dropped or relaxed. The seed-1 values, the 5000-value replay, the symmetry and path checks, the "move 5" and "new move" entries, and the byte offsets of record 5 are all still asserted. The new board checks describe the real board. A table with a repeated slot, a self-loop or a wrong degree mix would now fail even where the symmetric-neighbour test alone would not.

@@ -2,7 +2,8 @@
  * Checks what NotG builds: Module1's repeatable random sequence, the board neighbour tables, the
  * played-move lists and the opening book file. Each NotG is made through Dialogs.NewNotG, which
  * closes every window opened during construction and returns its title, so a test can assert which
- * message was shown. The book tests create and delete HashTable.bin in the working directory.
+ * message was shown. The book tests create HashTable.bin in the working directory and remove it
+ * again before they finish, so a passing run leaves no 16 MB book file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             for (int i = 0; i < 5000; i++)
                 Assert.Equal(first[i], Module1.rand());
             Assert.All(first, v => Assert.InRange(v, 0, 32767));
+            // Seed 7 starts at 7 * 214013 + 2531011 = 4029102, and 4029102 >> 16 = 61; seed 8
+            // starts at 4243115, giving 64, so neighbouring seeds do not share a sequence.
+            Assert.Equal(61, first[0]);
+            Module1.srand(8u);
+            Assert.Equal(64, Module1.rand());
         }
 
         [Fact]
@@ -70,7 +76,23 @@
                 // Each neighbour j adds its own neighbour count minus one, so neighbours with 3
                 // and 2 neighbours give 2 + 1 = 3 entries.
                 Assert.Equal(paths, numberOfTwoPNb[i]);
-            }
+                // The board has no triangles, so no two paths end on the same pair of points and
+                // the counted slots are all different.
+                Assert.Equal(paths, new HashSet<uint>(Slots(twoPieceNb, i, numberOfTwoPNb[i])).Count);
+                // Each slot of row i is one point other than i, and the slots do not repeat.
+                for (int n = 0; n < notG.numberOfNeighbours[i]; n++)
+                    Assert.Equal(1, BitCount(notG.pieceNeighbours[i, n]));
+                Assert.Equal(notG.numberOfNeighbours[i], BitCount(Neighbours(notG, i)));
+                Assert.Equal(0u, Neighbours(notG, i) & notG.onePiece[i]);
+            }
+            // Twelve square corners have 2 neighbours, the side midpoints of the outer and inner
+            // squares 3 and the four of the middle square 4: 64 line ends, so 32 lines.
+            int[] degrees = new int[5];
+            for (int i = 0; i < 24; i++)
+                degrees[notG.numberOfNeighbours[i]]++;
+            Assert.Equal(12, degrees[2]);
+            Assert.Equal(8, degrees[3]);
+            Assert.Equal(4, degrees[4]);
         }
 
         /// <summary>
@@ -82,6 +104,14 @@
             for (int n = 0; n < notG.numberOfNeighbours[i]; n++)
                 bits |= notG.pieceNeighbours[i, n];
             return bits;
+        }
+
+        static int BitCount(uint bits)
+        {
+            int count = 0;
+            for (; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
         }
 
         static IEnumerable<int> Enumerate(uint bits)
@@ -125,6 +155,34 @@
             Assert.Equal(2.5F, ((oneBoard)notG.movesPlayed[6]).score);
             Assert.Equal("move 5", ((string[])notG.calcResultsShown[5])[0]);
             Assert.Equal("new move", ((string[])notG.calcResultsShown[6])[0]);
+            // Every kept entry still holds the line and move number it was stored with.
+            for (int m = 0; m < 6; m++)
+            {
+                Assert.Equal((ushort)m, ((oneBoard)notG.movesPlayed[m]).moveNr);
+                Assert.Equal("move " + m, ((string[])notG.calcResultsShown[m])[0]);
+            }
+        }
+
+        [Fact]
+        public void AddToPlayedMovesAtTheEndAppendsAndAtMoveZeroStartsOver()
+        {
+            List<string> titles;
+            NotG notG = Dialogs.NewNotG(out titles);
+            for (ushort m = 0; m < 4; m++)
+            {
+                notG.displayLines[0] = "move " + m;
+                notG.AddToPlayedMoves(new oneBoard { moveNr = m });
+                // A move number equal to the list length cuts nothing, so each list grows by one.
+                Assert.Equal(m + 1, notG.movesPlayed.Count);
+                Assert.Equal(m + 1, notG.calcResultsShown.Count);
+            }
+            notG.displayLines[0] = "restart";
+            // Move number 0 cuts all four entries and leaves only the new one.
+            notG.AddToPlayedMoves(new oneBoard { moveNr = 0, score = -1F });
+            Assert.Equal(1, notG.movesPlayed.Count);
+            Assert.Equal(1, notG.calcResultsShown.Count);
+            Assert.Equal(-1F, ((oneBoard)notG.movesPlayed[0]).score);
+            Assert.Equal("restart", ((string[])notG.calcResultsShown[0])[0]);
         }
 
         [Fact]
@@ -156,6 +214,13 @@
             Assert.Empty(titles);
             Assert.Equal(notG.openingBook[5], again.openingBook[5]);
             Assert.Equal(99UL, again.openingBook[Records - 1].checksum);
+            Assert.Equal(0UL, again.openingBook[6].checksum);
+
+            // Disposing the second NotG writes the whole book once more; removing it afterwards
+            // leaves nothing in the working directory.
+            again.Dispose();
+            Assert.Equal(Records * 16, new FileInfo("HashTable.bin").Length);
+            File.Delete("HashTable.bin");
         }
 
         [Fact]
@@ -183,7 +248,51 @@
             Assert.False(File.Exists("HashTable.bin"));
             Assert.Equal(3UL, notG.openingBook[2].checksum);
             Assert.Equal(0.25F, notG.openingBook[2].eval);
+            // Each kept record also carries its depth and entry_type: checksum and depth i + 1,
+            // entry_type 0.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((ulong)(i + 1), notG.openingBook[i].checksum);
+                Assert.Equal(i + 1, notG.openingBook[i].depth);
+                Assert.Equal(0, notG.openingBook[i].entry_type);
+            }
             Assert.Equal(0UL, notG.openingBook[3].checksum);
+        }
+
+        [Fact]
+        public void CompleteOpeningBookWrittenByHandIsReadWithoutAWindow()
+        {
+            // A full-size file of zero bytes with records 0 and 7 filled in, written without
+            // going through Dispose, checks the reading side of the layout on its own.
+            using (BinaryWriter w = new BinaryWriter(File.Create("HashTable.bin")))
+            {
+                w.Write(new byte[Records * 16]);
+                w.Seek(0, SeekOrigin.Begin);
+                w.Write(42UL);
+                w.Write((short)5);
+                w.Write((short)1);
+                w.Write(-0.75F);
+                w.Seek(7 * 16, SeekOrigin.Begin);
+                w.Write(ulong.MaxValue);
+                w.Write((short)-1);
+                w.Write((short)2);
+                w.Write(100F);
+            }
+            List<string> titles;
+            NotG notG = Dialogs.NewNotG(out titles);
+            // The book has been read, so the file can go before any check runs.
+            File.Delete("HashTable.bin");
+
+            Assert.Empty(titles);
+            Assert.Equal(42UL, notG.openingBook[0].checksum);
+            Assert.Equal(5, notG.openingBook[0].depth);
+            Assert.Equal(1, notG.openingBook[0].entry_type);
+            Assert.Equal(-0.75F, notG.openingBook[0].eval);
+            Assert.Equal(ulong.MaxValue, notG.openingBook[7].checksum);
+            Assert.Equal(-1, notG.openingBook[7].depth);
+            Assert.Equal(2, notG.openingBook[7].entry_type);
+            Assert.Equal(100F, notG.openingBook[7].eval);
+            Assert.Equal(0UL, notG.openingBook[6].checksum);
         }
     }
 }
